The rules that lock a form control's color are hard to follow. The case of a line drawn in 3D is decided in two places, the second only catching what the first let through, and the test for rich text outside rich-client controls is written out twice, once for locking and once for the expression option. A change to one copy can easily miss the other. Each of these rules should be stated once and read straight from top to bottom, including the short hovering and visited ones. Which colors are locked, and which offer an expression, must stay exactly as today.

The main color strategy answers two questions: whether the color is locked, and whether it can carry an expression. The first answer comes from a mutable flag that starts as false and passes through a browser check, an early rule with its own return, and then a chain of else-if branches. To know the result for one kind of control, I have to carry the flag through all of it and remember what the early rule has already excluded.

The real awkwardness is the line. The early rule locks lines, list boxes, combo boxes and images that have a 3D style, but only when they are neither rich-client nor Gui0. The next branch then locks any line with a 3D style. So naming the line in the early rule makes no difference to the outcome: a line it misses is caught one step later, and a line it catches would be caught there anyway. The existing comment has to explain this overlap, which suggests the condition is arranged the wrong way round.

Stated directly, the rule is simpler. A 3D style locks a line in any non-browser control, and it locks a list box, combo box or image only when the control is neither rich-client nor Gui0. The check that the style property exists in the model, and the check that it is 3D, are common to both halves. I want one private method that first decides whether this kind of control is subject to the rule and then consults the style. Its comment can give the rule as it stands instead of describing leftovers.

The second repetition is the rich text test. The locking code asks whether the list is rich text and the model is not a rich-client control, and the expression code asks precisely the same thing. They are one concept used for two answers, so a single private method should hold it. If the notion of rich text outside rich-client controls ever changes, both answers then move together.

With those two pieces named, the locking method can become a sequence of guards: browser controls are never locked, a control locked by its own style is locked, rich text outside rich-client controls is not, a Gui1 table follows its own style, a Gui1 column follows its parent, and everything else is open. The order matters. The rich text test sits before the table and column checks today, and although a table that is also rich text is probably not a real combination, I keep that precedence instead of relying on the assumption.

Take a Gui0 line whose style property exists and is 3D. Under the present code the early rule fails because of the Gui0 condition, the next branch matches, the flag becomes true and the color is locked. Under the new code the line test alone makes the control subject to the rule, the style is 3D, and the answer is again true. A Gui0 list box with the same style fails the early rule and is not a line, so today it falls through to false unless a later branch applies. The new condition also rejects it, because the Gui0 exclusion still covers list boxes, and it reaches the same later checks.

The style property needs care. For lines, list boxes, combo boxes and images the code confirms that the property exists in the model before reading it, and the new method must keep that order through short-circuit evaluation. The Gui1 table branch reads the style with no such check, and the column branch reads it from the parent. I leave both as they are: adding a check there would be a different decision about missing properties, and nothing in this task calls for it. The column must also keep asking whether the parent is raised 3D, which is a different question from the table's own 3D test.

The expression answer reduces to the incoming default combined with the negated rich text test. If the default is true and the control is rich text outside a rich-client control, both forms give false. If the default is true and the control is anything else, both give true. If the default is false, the present code can only leave it false, and the combined form gives false without asking about the control at all. That skipped question is harmless as long as the predicates only inspect the model, which is probably the case given their names.

The hovering and visited strategies each spell a single negation as an if with two literal returns. Returning the negated hyper button test says the same thing directly and matches the shape of the rewritten main rule. I considered a shared parent class for the two, but that would add a layer to the hierarchy and another constructor to pass the property type through, all for a one-line expression. Two identical short returns are easier to read than that indirection.

I also notice that all three locking methods ignore the default they receive. It would be tempting to combine it in, as the expression method does, but that could lock colors that are open today whenever a caller passes true. The parameter therefore stays unused, as now. The view model creates all three strategies with a container, itself and the property list, so the constructors and public methods keep their signatures and those registrations need no attention.

The description at the top of the file says the main strategy decides from the control type and its 3D style, but leaves out that browser controls are never locked. Since that becomes the first guard, it deserves a mention there. The remark about a Gui1 column following its parent table remains true and should stay beside the cast it explains, because that cast is the least obvious step in the method.

Tests should pin the outcomes as a table of control kinds. The useful rows are a 3D line in plain, Gui0, rich-client and browser form, then a 3D list box, combo box and image in the same four forms, each also without the style property. A Gui1 table with and without 3D, and a column whose parent is raised or not, cover the rest of locking. For expressions, rich text inside and outside rich-client controls with both defaults is enough, and a hyper button beside an ordinary control settles the hovering and visited rules.

@@ -2,8 +2,9 @@
  * Holds three color-property strategies for form controls. Each one exposes its own selected color
  * index from the shared property list and passes its own property type to the common color base
  * class. The main color strategy decides when the color is locked from the control type and its 3D
- * style. It also drops the expression option for rich text outside rich-client controls. The
- * hovering and visited color strategies are editable only on hyper buttons.
+ * style, and never locks it on browser controls. It also drops the expression option for rich text
+ * outside rich-client controls. The hovering and visited color strategies are editable only on
+ * hyper buttons.
  */
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -29,47 +30,42 @@
 
 		public bool IsReadOnly(bool defaultReadOnly)
 		{
-			bool readOnly = false;
-			if (!list.ModelType.IsBrowserCtrl())
+			if (list.ModelType.IsBrowserCtrl())
+				return false;
+			if (IsLockedByOwnStyle())
+				return true;
+			// This comes before the table and column rules, so they never lock such rich text.
+			if (IsRichTextOutsideRichClient())
+				return false;
+			if (list.ModelType == ModelType.CtrlGui1Table)
+				return list.Style3d.Is3D();
+			if (list.ModelType == ModelType.CtrlGui1Column)
 			{
-				// First rule: lines, list boxes, combo boxes and images drawn in 3D are locked at
-				// once, unless they are rich-client or Gui0 controls.
-				if (!list.ModelType.IsRichClientCtrl()
-					&& (list.ModelType.IsLine() || list.ModelType.IsListBox() || list.ModelType.IsComboBox() || list.ModelType.IsImage())
-					&& list.IsPropertyExistsInModel(PropType.Style3d) && list.Style3d.Is3D() && (!list.ModelType.IsGui0Ctrl()))
-				{
-					readOnly = true;
-					return readOnly;
-				}
-				// This is reached by lines the first rule skipped, such as Gui0 or rich-client
-				// lines, which are still locked when drawn in 3D.
-				if (list.ModelType.IsLine() && list.IsPropertyExistsInModel(PropType.Style3d) && list.Style3d.Is3D())
-				{
-					readOnly = true;
-				}
-				else if (list.IsRichText() && !list.ModelType.IsRichClientCtrl())
-					readOnly = false;
-				else if (list.ModelType == ModelType.CtrlGui1Table)
-					readOnly = list.Style3d.Is3D();
-				else if (list.ModelType == ModelType.CtrlGui1Column)
-				{
-					// A Gui1 column follows its parent table: it is locked when the parent's
-					// Style3d is raised 3D. The container is cast to ControlData to reach that
-					// parent.
-					readOnly = (((ControlData)viewModel.Container).ContainerParent.PropList.Style3d.Raised3D());
-				}
+				// A Gui1 column follows its parent table: it is locked when the parent's Style3d
+				// is raised 3D. The container is cast to ControlData to reach that parent.
+				return ((ControlData)viewModel.Container).ContainerParent.PropList.Style3d.Raised3D();
 			}
-			return readOnly;
+			return false;
+		}
+
+		// A 3D style always locks a line. It locks a list box, combo box or image only when the
+		// control is neither rich-client nor Gui0.
+		private bool IsLockedByOwnStyle()
+		{
+			bool lockedWhen3D = list.ModelType.IsLine()
+				|| ((list.ModelType.IsListBox() || list.ModelType.IsComboBox() || list.ModelType.IsImage())
+					&& !list.ModelType.IsRichClientCtrl() && !list.ModelType.IsGui0Ctrl());
+			return lockedWhen3D && list.IsPropertyExistsInModel(PropType.Style3d) && list.Style3d.Is3D();
 		}
 
 		public bool PropertyHasExpression(bool defaultHasExpression)
 		{
-			bool hasExpression = defaultHasExpression;
-			if (list.IsRichText() && !list.ModelType.IsRichClientCtrl())
-			{
-				hasExpression = false;
-			}
-			return hasExpression;
+			return defaultHasExpression && !IsRichTextOutsideRichClient();
+		}
+
+		private bool IsRichTextOutsideRichClient()
+		{
+			return list.IsRichText() && !list.ModelType.IsRichClientCtrl();
 		}
 	}
 	public class ControlHoveringColorStrategy : ControlColorStrategyBase, IPropertyReadOnly
@@ -86,9 +82,7 @@
 
 		public bool IsReadOnly(bool defaultReadOnly)
 		{
-			if (list.IsHyperButton())
-				return false;
-			return true;
+			return !list.IsHyperButton();
 		}
 	}
 
@@ -105,10 +99,7 @@
 
 		public bool IsReadOnly(bool defaultReadOnly)
 		{
-			if (list.IsHyperButton())
-				return false;
-			return true;
-
+			return !list.IsHyperButton();
 		}
 	}
 }
